While a timer is running on the timer screen, the display still dims and locks after the device's usual timeout, so a cook has to wake the phone to see the time left. Keep the display on while the shown timer is running, and let it sleep normally otherwise.

Today the tick handler only rewrites TimeText, and UpdateButtons only picks between the Pause, Resume and Start labels. Neither tells Android that the countdown is being watched, so the display follows the system timeout even while the text changes. This matters most when the screen is opened from a recipe with a name and duration, since the user then probably has busy hands and the phone lying on the counter.

I tie the behaviour to Timer.IsRunning, which already decides the Pause label, and set it through the KeepScreenOn property of TimeText. Setting a flag on the activity window is the alternative, but it has to be cleared by hand and could outlast this screen or clash with another one that wants the same flag. A view's request counts only while that view is attached and visible, so closing the screen releases it without extra cleanup. It also works in a dialog, which has a window of its own. A wake lock would need a permission and careful release, which is too much for this.

UpdateButtons is the natural place to apply it, because it already runs when the shown state changes, for instance at the end of the method just above the tick handler. That alone is not enough: a timer may finish or be paused elsewhere with no button pressed here, so the tick checks again. I still have to check that IsRunning turns false when a timer runs out and that a tick follows; otherwise the display would stay on until the screen closes. Repeating the same value on each tick should cost next to nothing.

Take a timer with five minutes left on a device with a thirty-second timeout. At present the display goes dark after thirty seconds; with the change IsRunning is true, KeepScreenOn is true and it stays lit. If that timer is paused, the label becomes Resume provided HasStarted is true, KeepScreenOn becomes false and the normal timeout applies again. With a null Timer the tick still does nothing, so a duration that has not been started does not hold the display. A test should pin down KeepScreenOn on the time text before starting, while running and after pausing.

@@ -272,6 +272,10 @@
    if (Timer != null)
    {
     TimeText.Text = Timer.TimeLeftString;
+
+    // The timer may finish or be paused elsewhere while this screen is open, without any button
+    // being pressed here.
+    UpdateKeepScreenOn();
    }
   }
 
@@ -290,8 +294,20 @@
    }
   }
 
+  /// <summary>
+  /// Keeps the display on while the shown timer runs, so the remaining time can be read without
+  /// touching the device. Timer must not be null here.
+  /// </summary>
+  private void UpdateKeepScreenOn()
+  {
+   // Set on the view rather than the window, so it stops applying once the view is gone.
+   TimeText.KeepScreenOn = Timer.IsRunning;
+  }
+
   private void UpdateButtons()
   {
+   UpdateKeepScreenOn();
+
    // Timer must not be null here. The label is Pause while the timer runs, Resume after it has
    // started, and otherwise Start.
    if (Timer.IsRunning)
